Turning on qbXML capture can break syncing. When the dump is enabled, a request or response that is not well-formed XML throws after the processor has already answered, so the caller loses a good response. Any disk error while writing the diagnostic files does the same. Capture also misses the case it is most useful for: when the processor rejects a request, nothing is recorded. Capturing must never change what callers get back. Failed calls should be recorded together with their error, and malformed documents should be kept as plain text rather than dropped.

Right now ProcessRequest calls the processor first and only then does its bookkeeping. If `_queryCount` is 0 it writes the first request to `SyncResponseFile`, then increments the counter, then hands request and response to WriteRequestAndResponse. That method returns early unless `WriteQbxmlToDisk` is on and a company filename is cached. Otherwise it works out the per-company folder, clears it on the first request, and ends with `XDocument.Parse(request).Save(...)` and `XDocument.Parse(response).Save(...)`. None of this is guarded, and the file's own comment admits it: parsing throws on a document that is not well-formed, and by then the processor call has already succeeded and the counter has moved on.

The result is that a diagnostic switch changes behaviour. With `WriteQbxmlToDisk` off, the caller gets the response string. With it on, the same call can end in an XmlException, or an IOException from a locked file, a full disk or a denied folder, and the response is lost. The first-request write has the same flaw. It happens on every session regardless of the switch, so a failure to write into the settings folder turns into a failed query too.

The opposite case is missed. When `_requestProcessor.ProcessRequest` throws, the comment says neither the first-request file nor the counter changes, and WriteRequestAndResponse is never reached. The request that provoked the error is exactly the one worth keeping, and today it leaves no trace in the numbered dump. The next successful call reuses the number the failed one would have taken.

My plan is to let the numbered dump record an outcome for every call, either the response or the error. Every failure while writing diagnostics will be logged and swallowed. ProcessRequest becomes a try/catch/finally. The catch keeps the exception in a local and rethrows with a bare `throw;`, so callers see the same exception object and stack as before. The finally increments `_queryCount` and calls WriteRequestAndResponse with the request, the response (null on failure) and the failure (null on success). The `return response;` inside the try still hands the value back after the finally has run.

I considered a separate catch branch that duplicates the increment and the dump call. The finally keeps the two paths from drifting apart. It is only safe because nothing in the finally may throw: an exception there would replace the processor's exception. That is why WriteRequestAndResponse gets a catch-all around the work it delegates.

The first-request copy moves into its own helper that is called before the processor sees the request. It still checks `_queryCount` and writes only on the instance's first call, with the same "Request:" prefix and newline, so the content of that file does not change. The helper only changes when it is written: a first call that fails is now recorded too. The write sits in a try that logs through `Logger.Warn` and carries on. Because the counter is now incremented even on failure, a session whose first call fails does not overwrite the file on its second call. That fits the idea of "the first request".

WriteRequestAndResponse keeps its first early return unchanged. The rest of its old body moves into a second method, called inside a try that logs the pair number and the exception message. I split it this way instead of indenting the whole body under one try, so that the folder logic stays exactly as it reads today. That logic is the name taken from the cached path, the `Weltebex\QBXML` folder, the cleanup when `_queryCount == 1`, and the folder creation. Catching Exception broadly is deliberate here. `Path.GetFileNameWithoutExtension` can throw ArgumentException on odd characters, and this path exists only for diagnostics.

Saving one document goes through a small static helper. It tries `XDocument.Parse` and, on XmlException, writes the raw string next to where the XML would have gone, with a `.txt` extension instead of `.xml`. A well-formed request or response is still saved as "n - request.xml" or "n - response.xml", pretty-printed by XDocument as before. A null document is skipped rather than parsed, since `XDocument.Parse(null)` throws ArgumentNullException, and on the failure path the response is null by design. The failure itself goes to "n - error.txt" as `ToString()` of the exception, which includes the type, message and stack. XmlException needs `System.Xml`, so that using is part of the change.

Here is a first example. The dump is on, the company path ends in `\Books.qbw`, and the first call's response arrives truncated as `<QBXML><QBXMLMsgsRs>`. Today the first-request file is written and the counter becomes 1. The folder Books is cleared and "1 - request.xml" is saved, then `XDocument.Parse(response)` throws XmlException into the caller, and the response never comes back. After the change the first-request file is written up front and the counter becomes 1. "1 - request.xml" and "1 - response.txt" holding the truncated text are saved, and the string is returned. Callers such as the extension that runs `XDocument.Parse` on the response will probably still fail on it, but they fail as they would with the dump switched off, which is the point.

A second example: the dump is on, the first call succeeds, and the processor throws on the second call. Today nothing happens after the throw and the counter stays at 1. A third, successful call is saved as "2 - request.xml" and "2 - response.xml", and the rejected request appears nowhere. After the change the second call leaves "2 - request.xml" and "2 - error.txt", then rethrows the processor's exception untouched. The third call becomes pair 3.

Some comments become false and have to be mended. The file header must say that failed calls are captured with their error, that malformed documents are kept as text, and that write failures are logged. The `_queryCount` summary must say failed calls are counted and that the first call sees 0 in the first-request helper. The comment that promised nothing changes when the processor throws goes. The parsing comment is replaced by the one on the helper, and the numbering comment now mentions the error file. Since WriteRequestAndResponse is private, only ProcessRequest depends on its new parameter.

For callers nothing else shifts. The signature of ProcessRequest, its virtual slot and its return value are the same, and an override that replaces it entirely, like the folder-backed session, probably bypasses all of this as it does now. The only differences a caller could notice are the ones the task asks for. Enabling the dump no longer turns a successful call into an exception. Writing the first-request file no longer can either. The diagnostic folders gain error files, `.txt` fallbacks and a different numbering after a failure.

A test should pin down these cases with a fake IRequestProcessor4 and the switch on. First, a non-XML response is returned unchanged and lands in a `.txt` file. Second, a throwing processor propagates the same exception instance and leaves "1 - request.xml" plus "1 - error.txt". Third, a later successful call is numbered 2. Fourth, a read-only target folder produces a log entry but not an exception. With the switch off, a test should check that only the first-request file is touched and that it still holds "Request:" followed by the first request.

@@ -1,13 +1,16 @@
 /*
  * Wraps one processor session ticket and forwards qbXML request strings through it. The first
- * request an instance sends is copied to a fixed file in a per-user settings folder. When the
- * static WriteQbxmlToDisk switch is on and GetCurrentCompanyFilename has cached a name,
- * ProcessRequest also saves each numbered request and response as XML in a per-company folder.
- * Dispose ends the session under a lock shared by all instances and clears the ticket, which makes
- * IsConnected false.
+ * request an instance sends is copied to a fixed file in a per-user settings folder before the
+ * processor sees it. When the static WriteQbxmlToDisk switch is on and GetCurrentCompanyFilename
+ * has cached a name, ProcessRequest also saves each numbered request in a per-company folder,
+ * together with its response or, when the processor throws, with the error. Documents that are not
+ * well-formed XML are kept as plain text. Failures while writing any of these files are logged and
+ * never reach the caller. Dispose ends the session under a lock shared by all instances and clears
+ * the ticket, which makes IsConnected false.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using MelreNex.CyleBex.Shared.SharedUtility;
 
@@ -16,8 +19,8 @@
     public class QbSession : IDisposable
     {
         /// <summary>
-        /// Counts requests sent through this instance, so the first call sees 0 in ProcessRequest
-        /// and 1 in WriteRequestAndResponse.
+        /// Counts requests sent through this instance, failed ones included, so the first call sees
+        /// 0 in WriteFirstRequest and 1 in WriteRequestAndResponse.
         /// </summary>
         private int _queryCount;
         /// <summary>
@@ -81,26 +84,48 @@
 
         public virtual string ProcessRequest(string request)
         {
-            // If the processor throws here, neither the first-request file nor the counter
-            // changes.
-            string response = _requestProcessor.ProcessRequest(_ticket, request);
-
+            WriteFirstRequest(request);
+
+            string response = null;
+            Exception failure = null;
+            try
+            {
+                response = _requestProcessor.ProcessRequest(_ticket, request);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Remembered for the dump and rethrown unchanged, so callers see the same exception.
+                failure = ex;
+                throw;
+            }
+            finally
+            {
+                // Incremented before the dump, whether the call succeeded or failed, so the first
+                // pair is saved as "1 - request.xml" and "1 - response.xml" or "1 - error.txt".
+                _queryCount++;
+                WriteRequestAndResponse(request, response, failure);
+            }
+        }
+
+        private void WriteFirstRequest(string request)
+        {
             // Each instance writes this file on its first request, overwriting whatever an earlier
-            // session left there.
-            if (_queryCount == 0)
+            // session left there. It is written before the processor call, so a rejected first
+            // request is captured too.
+            if (_queryCount != 0) return;
+
+            try
             {
                 File.WriteAllText(SyncResponseFile, "Request:" + Environment.NewLine + request);
             }
-            // Incremented before the dump, so the first pair is saved as "1 - request.xml" and "1
-            // - response.xml".
-            _queryCount++;
-
-            WriteRequestAndResponse(request, response);
-
-            return response;
-        }
-
-        private void WriteRequestAndResponse(string request, string response)
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not write {0}: {1}", SyncResponseFile, ex.Message);
+            }
+        }
+
+        private void WriteRequestAndResponse(string request, string response, Exception failure)
         {
             if (!WriteQbxmlToDisk ||
                 string.IsNullOrWhiteSpace(_currentCompanyFilename))
@@ -108,6 +133,20 @@
                 return;
             };
 
+            try
+            {
+                WriteNumberedFiles(request, response, failure);
+            }
+            catch (Exception ex)
+            {
+                // The dump is diagnostic only; a failure to write it must not change what the
+                // caller of ProcessRequest gets.
+                Logger.Warn("Could not save qbXML pair {0}: {1}", _queryCount, ex.Message);
+            }
+        }
+
+        private void WriteNumberedFiles(string request, string response, Exception failure)
+        {
             // Example: a cached path ending in \Books.qbw gives the folder name Books.
             var qbFilename = Path.GetFileNameWithoutExtension(_currentCompanyFilename);
             if (string.IsNullOrWhiteSpace(qbFilename))
@@ -138,10 +177,35 @@
                 Directory.CreateDirectory(qbFileFolder);
             }
 
-            // Parsing throws on a request or response that is not well-formed XML; by then the
-            // processor call has succeeded and the counter has advanced.
-            XDocument.Parse(request).Save(Path.Combine(qbFileFolder, string.Format("{0} - request.xml", _queryCount)));
-            XDocument.Parse(response).Save(Path.Combine(qbFileFolder, string.Format("{0} - response.xml", _queryCount)));
+            SaveQbxml(qbFileFolder, string.Format("{0} - request", _queryCount), request);
+            if (failure != null)
+            {
+                File.WriteAllText(Path.Combine(qbFileFolder, string.Format("{0} - error.txt", _queryCount)), failure.ToString());
+            }
+            else
+            {
+                SaveQbxml(qbFileFolder, string.Format("{0} - response", _queryCount), response);
+            }
+        }
+
+        private static void SaveQbxml(string folder, string name, string content)
+        {
+            if (content == null) return;
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(content);
+            }
+            catch (XmlException)
+            {
+                // Kept as plain text, so a document that is not well-formed is still captured
+                // exactly as it was sent or received.
+                File.WriteAllText(Path.Combine(folder, name + ".txt"), content);
+                return;
+            }
+
+            document.Save(Path.Combine(folder, name + ".xml"));
         }
 
         /// <summary>
